A closed child connection can be recycled twice. This happens when two activity checks sweep the same child, or when a sweep overlaps shutdown. A pooled connection that is recycled twice can end up handed out to two users. Each child should be recycled exactly once, however these paths interleave.

The activity check takes a snapshot of the child list without holding a lock across the whole sweep. For each closed child it calls RemoveChildConnection and then Recycle, whether or not the removal found anything. RemoveChildConnection only logs a warning when the child is already gone. Suppose two threads call ActivitySince at about the same time and both snapshots contain a closed child C. The first thread removes C and recycles it. The second thread logs "Unable to remove child connection" and recycles C again. Shutdown has the same flaw. CloseChildConnections recycles everything in its own snapshot, and the list is only cleared afterwards. A sweep running in that window can recycle the same child a second time. There is one more case: if Dispose has already set the list to null, RemoveChildConnection locks on null and throws out of ActivitySince.

The simplest ownership rule is this: whoever takes the child out of the list is the one that recycles it. I want a private helper that removes the child under the list's lock and returns whether it was actually there. It reads the field into a local first, so a list that is null or has just been dropped simply yields false. The sweep then recycles a child only when that helper returns true. On the shutdown side, CloseChildConnections copies and clears the list in a single locked step, so a sweep that arrives later cannot take any of those children. I considered locking across the whole sweep instead, but that would hold the lock while calling Close on connections, which is heavier and could deadlock. I leave the public RemoveChildConnection unchanged so that external callers behave as before.

With the change, the two-sweeper case recycles C exactly once: the second thread's removal returns false. A sweep that loses to Dispose still closes the child, which Connection2 probably tolerates as it already guards on IsClosed, but it does not recycle it. Another visible difference is that the sweep no longer logs the "Unable to remove" warning for a child that is already gone. Dispose's later Clear on an emptied list is harmless.

A test should run two sweeps, and also a sweep alongside Dispose, over a closed child, and assert that Recycle is called once per child.

@@ -298,8 +298,10 @@
                     }
                     if (aConnection.IsClosed)
                     {
-                        RemoveChildConnection(aConnection);
-                        aConnection.Recycle();
+                        // Only the caller that actually takes the child out of the list recycles it,
+                        // so a child seen by two sweeps, or by a sweep and Dispose, is recycled once.
+                        if (TakeChildConnection(aConnection))
+                            aConnection.Recycle();
                     }
                     else
                     {
@@ -315,16 +317,36 @@
             return currentlyActive;
         }
 
+        private bool TakeChildConnection(Connection2 connection)
+        {
+            List<Connection2> children = childConnections;
+            if (children == null)
+                return false;
+
+            lock (children)
+            {
+                return children.Remove(connection);
+            }
+        }
+
         private void CloseChildConnections()
         {
-            Connection2[] connectionsToClose = GetChildConnections();
-            if (connectionsToClose != null)
-            {
-                foreach (Connection2 aConnection in connectionsToClose)
-                {
-                    aConnection.Close();
-                    aConnection.Recycle();
-                }
+            List<Connection2> children = childConnections;
+            if (children == null)
+                return;
+
+            Connection2[] connectionsToClose;
+            lock (children)
+            {
+                // Emptied under the lock so a concurrent sweep cannot also take and recycle these.
+                connectionsToClose = children.ToArray();
+                children.Clear();
+            }
+
+            foreach (Connection2 aConnection in connectionsToClose)
+            {
+                aConnection.Close();
+                aConnection.Recycle();
             }
         }
     }
